When the printed verification text runs over several pages, a page that starts in the middle of a phase shows its lines with no sign of which phase they belong to. The reader has to turn back to find out. A phase title can also end up as the last line of a column, cut off from everything it introduces.

Each page that resumes inside a phase should begin with that phase's title, in its usual wording and font. A phase title should always be followed by at least one of its lines in the same column. Slightly fewer lines per page is acceptable.

DrawTabs flattens every block into one list of lines and starts drawing at the line number it is given. The only thing carried from one page to the next is that number. The phase title is an ordinary line near the start of its phase's header block, so it is printed once, wherever it happens to fall. If the next page resumes ten lines further on, nothing on that page says which phase is being read. Several phases produce the same labels with different values, so a loose second page is ambiguous.

The second half of the problem sits in the fit test. It compares the top of the line plus its own height with the bottom of the area, and every line is treated alike. A phase title that just fits is drawn in the last slot, and the partial-factor line after it goes to the next column or page. If I only repeated titles, that case would look worse: a bare title at the foot of one page and the same title at the head of the next. So I treat both as one need, which is that a phase title stays with the lines it introduces.

To do either, DrawTabs has to recognise a phase title in the flat list. The lines do carry a font, and the phase title is built with VerifPhaseTitleFont. Comparing fonts would tie the page logic to a style setting, though, and it would break quietly if two kinds of title were ever given the same font. I prefer to record the title text when the title line is built. The text holds the phase's number in the ordered list, so it should be distinct for each phase, and the flat list exposes it again through Colonne1.

The record is a HashSet of strings that is reset together with the block list at the top of GetListResultatVerif. That matters because DrawTabs rebuilds the lines on every call. Without the reset, titles from an earlier build would stay in the set after a project change. Comparing text also avoids assuming that the flattening step hands back the very same line objects.

Choosing the title to repeat goes into a small method of its own, GetTitrePhaseARepeter, which takes the flat list and the resume index. It first moves past empty lines from that index. If it reaches the end of the list, there is nothing left to introduce and it returns an empty string. If the first line with text is itself a phase title, it returns an empty string too, because the page is about to print that title anyway. Otherwise it walks back from the line before the index and returns the nearest phase title.

The empty-line step is needed because of the spacer that goes ahead of every phase header except the first. A page may well resume exactly on that spacer. Looking only at the line at the index would then find an empty string, walk back, and print the previous phase's title directly above the new phase. With the step in place, the page starts with the blank row and the new title, just as it does now. For index 0 the backward walk has nowhere to go, so the first page gains no extra title.

The repeated title is drawn before the loop, in the same font and string format as the normal one, and then rectangle.Y moves down by one row. I do this after bottom has been computed. Rectangle.Bottom is derived from Y and Height, so moving Y first would push the limit down by a row and let text run past the area. The title is not an entry of the flat list, so neither lineIndex nor currentLineIndex changes and the resume number keeps its meaning.

For the stranded title, I add one DataHeight to the height that the fit test asks for when the line is a phase title. The line that follows it is always the partial-factor line, which is built without a cell size and so takes the default row height. The comparison stays >=, so if the title is accepted, the next line passes its own test too. I considered keeping the whole header block together, but that would leave larger gaps at the foot of columns for little gain.

Take a page area from Y = 100 to Y = 700 with rows of 15, as an illustration. A line whose top is at 670 gives 685, which is below 700, so it is drawn; at 685 it gives 700 and moves on. That makes 39 rows per column and 78 per page. Today page one draws lines 0 to 77 and page two starts with line 78 at Y = 100, whatever that line is. With the new lines, if line 78 is inside a phase, that phase's title is drawn at 100 and line 78 at 115. Page two then holds 77 lines of the list, provided no phase title falls on a last slot.

Now suppose line 77 is a phase title, at 670 in the second column. Today it is drawn there and its partial-factor line opens the next page. With the new lines the test is 670 + 30 >= 700, which is true, so the title itself becomes the resume point. Page two begins at index 77 with the title, and no repeat is added because the first line with text is already a phase title.

The visible consequence is that page breaks shift a little, and a long printout may need one more page. If some other code works out the page count from the number of lines alone, it would have to be checked. I leave the repeated title without a "continued" suffix, since that would need a new localised text in every language. I repeat only the phase title and not the title of the check, because the phase is what the values cannot tell the reader. The second column gets no repeat either: it sits beside a first column that already names a phase.

Tests should pin the choice of title for a resume index inside a phase, on a phase title, on the spacer before one, at 0 and at the end of the list. A layout test should place a phase title in the last slot of each column and check that it moves along with its next line. It is also worth drawing in a very short area: the title still has to be drawn at the top of the second column, so that each page makes progress.

@@ -39,6 +39,12 @@
         /// </summary>
         private List<ResultatVerifBloc> _listResultatVerifBloc;
         /// <summary>
+        /// Texts of the phase titles put in _listResultatVerifBloc, rebuilt along with it. DrawTabs
+        /// uses them to recognise a phase title among the flattened lines. Each text holds the
+        /// phase number, so two phases never share one.
+        /// </summary>
+        private HashSet<string> _titresPhases;
+        /// <summary>
         /// Set once in the constructor. When true, each printed phase gets a passive-earth default
         /// block, which holds only its title if the results are neither MEL nor MISS.
         /// </summary>
@@ -86,6 +92,7 @@
         internal void GetListResultatVerif()
         {
             _listResultatVerifBloc = new List<ResultatVerifBloc>();
+            _titresPhases = new HashSet<string>();
             // One variable is reused for every block. Each section assigns a new ResultatVerifBloc
             // before filling it, so blocks already added to the list are never changed.
             ResultatVerifBloc bloc;
@@ -115,6 +122,9 @@
                 string naturePhase = phase.NaturePhase == Phase.EnumNaturePhase.Durable ? Project.Localizer["KreaPrintVerif.Annotation.Titre.PhaseDurable"] : Project.Localizer["KreaPrintVerif.Annotation.Titre.PhaseProvisoire"];
                 string titrePhase = string.Format("{0} {1} - {2}", Project.Localizer["KreaPrintVerif.Annotation.Titre.Phase"], phase.IndexInOrderedPhaseList, naturePhase);
                 bloc.LignesResultat.Add(new ResultatVerifLigne(titrePhase, string.Empty, FontsConfigPrinting.VerifPhaseTitleFont, 0));
+                // Remembered so that DrawTabs can repeat the title on a page that resumes inside
+                // this phase, and keep it together with the line that follows it.
+                _titresPhases.Add(titrePhase);
 
                 // Header line that shows which partial-factor set applies to this phase.
                 string strJeu = $"{Project.Localizer["KreaPrintVerif.Annotation.JeuCoefficient"]} {_partialFactorsIndiceManager.GetIndiceForPhase(phase)}";
@@ -562,8 +572,36 @@
         }
 
         /// <summary>
+        /// Gives the phase title to repeat at the top of a page that starts at the flattened line
+        /// number index. The result is an empty string when the page needs no repeated title:
+        /// nothing is left to print, or the first text on the page is already a phase title.
+        /// </summary>
+        private string GetTitrePhaseARepeter(List<ResultatVerifLigne> lignes, int index)
+        {
+            // The spacer ahead of a phase header belongs to the new phase, so empty lines are
+            // passed over before looking at what the page starts with.
+            int premiereLigne = index;
+            while (premiereLigne < lignes.Count && string.IsNullOrEmpty(lignes[premiereLigne].Colonne1))
+            {
+                premiereLigne++;
+            }
+
+            if (premiereLigne >= lignes.Count) return string.Empty;
+            if (_titresPhases.Contains(lignes[premiereLigne].Colonne1)) return string.Empty;
+
+            // The nearest phase title before the resume point is the phase being continued.
+            for (int i = index - 1; i >= 0; i--)
+            {
+                if (_titresPhases.Contains(lignes[i].Colonne1)) return lignes[i].Colonne1;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Draws one page of verification lines inside rectangle, starting at the flattened line
-        /// number index. The lines are rebuilt on every call. When the second column fills up, the
+        /// number index. A page that resumes inside a phase begins with that phase's title, which
+        /// is not counted in index. The lines are rebuilt on every call. When the second column fills up, the
         /// method stores the first undrawn line in CurrentIndexTodraw, sets HasMorePages and
         /// returns. Because rectangle is a struct parameter, moving it here does not affect the
         /// caller's copy.
@@ -593,6 +631,16 @@
 
             int bottom = rectangle.Bottom;
 
+            // Repeats the title of the phase in progress. This comes after bottom is computed,
+            // because moving rectangle.Y also moves rectangle.Bottom. The line counters do not
+            // change, and the second column still starts at the top of the area.
+            string titreARepeter = GetTitrePhaseARepeter(lignesResultatsVerif, lineIndex);
+            if (titreARepeter != string.Empty)
+            {
+                ToolsPrinting.DrawString(e, titreARepeter, new Rectangle(rectangle.Location, cellSize), FontsConfigPrinting.VerifPhaseTitleFont, SformatsConfigPrinting.LineUpFormat);
+                rectangle.Y += cellSize.Height;
+            }
+
             foreach (ResultatVerifLigne verifLigne in lignesResultatsVerif)
             {
                 // Skips lines that earlier pages already drew. For example, with index 40 the
@@ -617,9 +665,17 @@
                 }
 
 
-                // The fit test uses >=, so a line that would end exactly on the bottom edge also
-                // moves on. This always checks the top of the line against bottom, not its end.
-                if (rectangle.Y + cellSize.Height >= bottom)
+                // A phase title also needs room for the line after it, which always has the
+                // default height, so that a title never ends a column on its own.
+                int hauteurRequise = cellSize.Height;
+                if (_titresPhases.Contains(verifLigne.Colonne1))
+                {
+                    hauteurRequise += ConfigPrinting.DataHeight;
+                }
+
+                // The fit test uses >=, so a line whose required height would end exactly on the
+                // bottom edge also moves on.
+                if (rectangle.Y + hauteurRequise >= bottom)
                 {
                     // With both columns full, the current unskipped line becomes the resume point
                     // and the rest waits for the next page.
